When the stereotype of an extension schema is changed while an entity view already exists, the view's name and localization key are always overwritten with the new stereotype's name. Anything set there deliberately is lost. A name or key that differs from the previous stereotype's name should survive the change, each judged separately. Labels that merely repeat the previous stereotype's name should follow the new one as today.

KeepCheckState exists so that an existing entity view survives a change of stereotype, but it does not carry the view's labels over. After SetEntityView puts the rebuilt view in place, it looks up the cached name of the new stereotype and writes it to both Name and LocalizationKey without looking at what was there before. With a view on stereotype "Requirement" that is named "Customer wish", choosing "Use Case" leaves Name as "Use Case". Even confirming "Requirement" again turns the name back into "Requirement".

What is missing is a way to tell a default label from a deliberate one. The code itself supplies the rule: the default is the cached name of the stereotype the view belongs to. At the start of KeepCheckState the view's own StereoTypeId has not yet been overwritten, so I can look up the previous stereotype's name from the same cache there. The two labels have to be read at that point as well, because SetEntityView later swaps in the view that comes from the service result. Reading them afterwards would depend on what the service carries across, which I don't want to rely on.

I compare against the cached name rather than simply keeping every non-empty label. Keeping everything would leave a view called "Requirement" after it has moved to "Use Case", which is worse than today. With the comparison, "Requirement" becomes "Use Case" as before, while "Customer wish" stays. Each label is decided on its own: a view named "Customer wish" whose key is still "Requirement" keeps the name and gets "Use Case" as its key.

Where the rule cannot be applied, the present result should remain. If the view has no previous stereotype id, or the cache yields no name for it, there is nothing to compare with, so both labels take the new stereotype's name. An empty label does the same. A label that someone typed exactly like the old stereotype's name cannot be told apart from a default and follows the new stereotype, which seems the least surprising reading. One thing still has to be checked: a freshly reset view probably starts with the cached stereotype name. If it starts with some other text, that text would count as deliberate and be kept.

The order of schema generation and rebuild stays as it is, since the labels are only read beforehand and written at the end, where they are written now. The comment saying that both properties take the cached name has to change, because it would no longer be true. Tests should pin down a default label following the stereotype, a custom name kept next to a default key, a custom label surviving confirmation of the same stereotype, and the fallback for a missing previous id. It is also worth having the service return a view with different labels, to prove that the values read before the rebuild are the ones that count.

@@ -100,6 +100,15 @@
         /// </summary>
         private void KeepCheckState(ExtensionSchemaDialogModel contextViewModel)
         {
+            // The entity view still holds the previous stereotype here. Its labels are read now
+            // because the service result replaces the view further down.
+            var previousStereoTypeId = contextViewModel.EntityView.StereoTypeId;
+            string previousStereoTypeName = previousStereoTypeId == null
+                ? null
+                : CoreViewServices.ApplicationService.WorkspaceMenu.GetStereotypeNameFromCache(previousStereoTypeId.Id);
+            string previousName = contextViewModel.EntityView.Name;
+            string previousLocalizationKey = contextViewModel.EntityView.LocalizationKey;
+
             contextViewModel.EntityView.EntityOrWrapperType = contextViewModel.EntityOrWrapperType;
             contextViewModel.EntityView.StereoTypeId = contextViewModel.ContextStereoTypeId;
             // CreateSchemaCode receives the whole model after the two assignments above, so the
@@ -115,11 +124,23 @@
             contextViewModel.SetEntityView(result.EntityView);
 
             // ContextStereoTypeId is non-null here because ProcessSelection set it from the
-            // selected element just before. Both Name and LocalizationKey take the cached
-            // stereotype name.
+            // selected element just before. Name and LocalizationKey take the cached stereotype
+            // name unless they were customized.
             var stereoTypeName = CoreViewServices.ApplicationService.WorkspaceMenu.GetStereotypeNameFromCache(contextViewModel.ContextStereoTypeId.Id);
-            contextViewModel.EntityView.Name = stereoTypeName;
-            contextViewModel.EntityView.LocalizationKey = stereoTypeName;
+            contextViewModel.EntityView.Name = SelectLabel(previousName, previousStereoTypeName, stereoTypeName);
+            contextViewModel.EntityView.LocalizationKey = SelectLabel(previousLocalizationKey, previousStereoTypeName, stereoTypeName);
+        }
+
+        /// <summary>
+        /// Keeps a label that differs from the previous stereotype's name. An empty label, or one
+        /// that cannot be compared because the previous name is unknown, takes the new name.
+        /// </summary>
+        private static string SelectLabel(string previousLabel, string previousStereoTypeName, string newStereoTypeName)
+        {
+            bool isCustomLabel = !string.IsNullOrEmpty(previousLabel)
+                && !string.IsNullOrEmpty(previousStereoTypeName)
+                && previousLabel != previousStereoTypeName;
+            return isCustomLabel ? previousLabel : newStereoTypeName;
         }
 
         #endregion
